Every "Counters" query sorts the whole set of performance counters from scratch by EventKey, although the set of counters hardly changes between one query and the next. A monitor that polls this source pays for the full ordering each time, just to arrive at the same sequence with fresh figures. Make repeated "Counters" queries cheaper when the counters have not changed. The rows must keep the exact order they have today, including after counters appear or disappear, every query must still report current figures, and simultaneous queries must stay safe.

GetCounters takes what PerformanceMonitor.Instance.GetStatus() returns, puts OrderBy on EventKey over it, maps each status through ConvertPerformanceData and hands the resulting sequence to MIRecordSetFactory.Create. Nothing survives from one query to the next, so each query pays for a full sort. The sequence is also deferred: the sort and the conversion run when the factory, or whoever holds the record set, enumerates it. If that happens more than once, the sort and the conversion happen more than once too. I still have to check how the factory treats it, but the cost should not depend on that.

The source exists to be asked again and again, since counters are only interesting as they move. What moves is the figures, while the event keys are probably stable once a process has warmed up. So the sort is the part of the work that gives the same answer almost every time. If EventKey is text, as its name suggests, each comparison under the default comparer is also culture-sensitive, which makes the number of comparisons worth cutting.

What I want to keep between queries is only the order, not the rows. I hold an int array of positions into the status snapshot, in _counterOrder. On each query I copy the statuses into an array, test whether the remembered positions still put them in key order, and sort only if they do not. The test takes at most one comparison per neighbouring pair, so n counters need n - 1 comparisons, where a sort needs on the order of n log n. Keeping finished rows instead would be cheaper still, but it would serve stale figures, which defeats the purpose of the source.

I considered storing the keys beside the positions and checking them for equality. That needs a second array kept in step, and it trusts that the comparison rule is the same as it was when the order was made. Checking the order itself is simpler and stronger: the remembered array is only a guess, and it is used only when the current keys confirm it under the current comparer. A change of culture between two queries therefore cannot leave a wrong order behind.

Take three statuses that arrive with the keys Load, Save, Fetch, assuming textual keys. Today every query sorts them and gives Fetch, Load, Save. With the new lines the first query finds an empty remembered array, whose length 0 does not match 3, so it sorts and stores the positions 2, 0, 1. The second query compares Fetch with Load and Load with Save, finds both pairs in order, and goes straight to building rows. The output is Fetch, Load, Save in both cases, with the figures of that moment.

Now suppose the second status becomes Archive while the count stays 3. The remembered positions 2, 0, 1 would give Fetch, Load, Archive. The check accepts Fetch before Load, rejects Load before Archive, and a new sort stores 1, 2, 0, which gives Archive, Fetch, Load, exactly what the present line gives. If a fourth counter appears, the lengths differ and the sort runs without a single comparison in the check. An empty snapshot matches the initial empty array and yields an empty set of rows.

Equal keys need care, because OrderBy is stable and leaves them in arrival order. They are probably unique, but I do not want to rely on it. The check therefore also rejects a pair with equal keys whose positions run backwards. With that rule only one arrangement of the positions can pass, and it is the one OrderBy produces. For the sort itself I keep OrderBy, applied to the positions, rather than Array.Sort, which is not stable. The generic CompareKeys helper uses Comparer<TKey>.Default, the comparer OrderBy uses when none is given, and spares me from fixing the key type.

Queries may overlap, so the field must be safe to share. An array is never altered after it has been stored, and the field is volatile, so a reader sees either the old array or a complete new one. Two queries that both find the order outdated may each sort and store; the later one wins and no result is wrong. Each query works with its own local reference, so no lock is needed.

The rows now go into an array of the exact size before the factory sees them, so conversion runs once per counter per query whatever the factory does. I pass them typed as IEnumerable<PerformanceStatusMI>, the same static type as the present Select result, so the same Create overload is chosen. The figures are read while the query runs rather than at some later enumeration, which fits a source that returns a completed result. Callers construct the class without arguments, and that stays possible because the field initialises itself.

Tests should pin the order rather than the speed: two queries in a row over an unchanged set give the same key sequence, a counter added between queries lands in its sorted place, and a key replaced at equal count triggers a new order. Equal keys should come out in arrival order on both the first and the second query. One more test should change a figure between two queries and see the new value in the second.

@@ -3,9 +3,11 @@
  * Query works synchronously and wraps its result in a completed Task. An empty path returns a self
  * description (processor count and GC memory) plus the single "Counters" collection. "Counters"
  * maps each PerformanceStatus from PerformanceMonitor.Instance into a PerformanceStatusMI row,
- * sorted by EventKey.
+ * sorted by EventKey. The sort order is remembered between queries and only worked out again when
+ * it no longer fits the current counters; the counter values themselves are always read afresh.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Common;
@@ -19,6 +21,10 @@
 {
 	public class MIPerformanceStatistics : MIF.IMISource
 	{
+		// Positions of the counters in EventKey order, as found by the latest sort. A stored array is
+		// never modified, only replaced, so concurrent queries can read it without a lock.
+		private volatile int[] _counterOrder = new int[0];
+
 		public MIPerformanceStatistics() : base()
 		{
 			MIManager.Instance.Register(this, new MIF.Data.MISourceParameters() { Key = "PerformanceMonitor" });
@@ -88,8 +94,16 @@
 		private MIResult GetCounters()
 		{
 			MIResult result;
+			PerformanceStatus[] statuses = PerformanceMonitor.Instance.GetStatus().ToArray();
 			// Sorting by EventKey gives the counter rows a fixed order between queries.
-			var mirs = MIRecordSetFactory.Create("Counters", PerformanceMonitor.Instance.GetStatus().OrderBy(s => s.EventKey).Select(ConvertPerformanceData));
+			int[] order = GetCounterOrder(statuses);
+			var rows = new PerformanceStatusMI[order.Length];
+			for (int i = 0; i < order.Length; i++)
+			{
+				rows[i] = ConvertPerformanceData(statuses[order[i]]);
+			}
+			IEnumerable<PerformanceStatusMI> records = rows;
+			var mirs = MIRecordSetFactory.Create("Counters", records);
 			result = CreateResult().WithRecordSet(mirs);
 			return result;
 		}
@@ -105,6 +119,41 @@
 			return r;
 		}
 
+		private int[] GetCounterOrder(PerformanceStatus[] statuses)
+		{
+			var order = _counterOrder;
+			if (!IsInKeyOrder(statuses, order))
+			{
+				order = Enumerable.Range(0, statuses.Length).OrderBy(i => statuses[i].EventKey).ToArray();
+				_counterOrder = order;
+			}
+			return order;
+		}
+
+		private static bool IsInKeyOrder(PerformanceStatus[] statuses, int[] order)
+		{
+			if (order.Length != statuses.Length)
+			{
+				return false;
+			}
+			for (int i = 1; i < order.Length; i++)
+			{
+				int c = CompareKeys(statuses[order[i - 1]].EventKey, statuses[order[i]].EventKey);
+				// Equal keys must stay in arrival order, as OrderBy leaves them.
+				if (c > 0 || (c == 0 && order[i - 1] > order[i]))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		private static int CompareKeys<TKey>(TKey x, TKey y)
+		{
+			// The same comparer that OrderBy uses by default.
+			return Comparer<TKey>.Default.Compare(x, y);
+		}
+
 		private long GetTotalMemory()
 		{
 			// Passing false reads the current estimate without forcing a garbage collection first.
